The tower elder only ever talks about the weapon the player is holding. To find out which other weapons have already been ascended, or which ones have reached the Ascension level and are waiting for their ability, the player has to equip each weapon in turn and speak to the elder again. With many weapons this is slow, and a weapon that is ready is easy to miss.

The elder should offer an overview of every weapon's Ascension state. From that overview the player should be able to ascend any ready weapon directly, without equipping it first. The "what is Ascension" explanation should mention the overview.

Right now OpenElderDialog works out a single weapon index, w, by clamping Save.weapon to the range 0 to 17. Everything it shows is built around that one index. The status text names the weapon in hand and whether its bit is set in Save.ascWeapons. The "Habilidade de Ascensão" entry appears only when that bit is clear, and it calls AscendWeapon(w) for that index alone. Nothing in the dialog looks at any other weapon, so the player has no way to see the rest of the collection from here.

AscendWeapon itself is not tied to the weapon in hand. It takes any index, checks Save.IsAscended(w) (the failure toast says the weapon must reach level AscMax), checks gold against AscWeaponGold, then sets the bit, calls ApplyStats and saves. So the limitation sits entirely in the dialog, not in the rules. The missing piece is a view over all weapons plus a way to reach AscendWeapon for an index other than the held one.

Here is a concrete case. The player holds weapon 3, which is already ascended, while weapon 5 has reached the Ascension level but has not been bought. Today the dialog shows weapon 3 as "ascendida" and offers no ascension entry at all. Weapon 5 is never mentioned. Only by equipping weapon 5 and returning does its "Habilidade de Ascensão" line appear. With the new lines, the same situation shows a "Ver todas as armas (1 pronta(s))" entry. The overview behind it lists weapon 3 among the ascended ones, with its ability name. It also offers "Ascender" plus weapon 5's name and the gold cost as a button.

The dialog system here is simple: a title, a colour, a block of text, and a list of labelled actions. OpenAscStats already shows the pattern of a sub-dialog that ends with a "Voltar" back to OpenElderDialog, so I follow that. The overview sorts each weapon into one of three groups. Weapons whose bit is set go into an "ascended" line of text, together with WeaponKit.Ascension(w).name. Weapons that pass IsAscended but have no bit set each get a button. Every other weapon goes into a "not yet at level AscMax" line. Putting the finished and waiting weapons in the text, rather than as dead buttons, keeps the action list short. Only things you can actually do become buttons.

I considered adding one ascension entry per ready weapon directly to the elder's main dialog. That would make the main menu grow and shrink with progress, and it could push "Até logo" far down. A single entry with a ready count in its label keeps the main menu stable. It still tells the player at a glance that something is waiting. The count comes from a small helper that loops over all weapons and counts those with IsAscended true and the bit clear. That is the same test the overview uses for its buttons, so the two numbers always agree.

The weapon count is currently spelled as the literal 17 inside the Clamp. Now that I loop over all weapons in two more places, I introduce a constant of 18. I also use it in the Clamp, as the constant minus one. That clamp value stays exactly 17, so the held-weapon behaviour does not change, and the bit shifts remain well within an int. I do not rely on the length of WeaponRegistry.Names, since its exact type is defined elsewhere. The existing clamp already treats 18 weapons as the fixed roster.

AscendWeapon has two failure paths, not yet at AscMax and not enough gold. Each shows a toast and then reopens OpenElderDialog. If the player starts from the overview, being dropped back on the main dialog after a failed purchase would be jarring. So AscendWeapon gains an optional fromList parameter that defaults to false. When it is true, the failure paths reopen the overview instead. The default keeps the existing call, () => AscendWeapon(w), compiling and behaving exactly as before. AscendWeapon is probably called only from this dialog code, but the default protects any other call site anyway. The success path stays the same: it clears the dialog and plays the pillar, ring, sounds and banner. The banner already names the weapon by index, so ascending a weapon that is not in hand reads correctly.

Some edge cases. With no weapons ascended and none ready, the overview says "nenhuma" for the ascended line. It lists every weapon as still waiting and offers only "Voltar". With everything ascended, the waiting line says "nenhuma" and there are no buttons. The entry on the main dialog shows whenever the player talks to the elder, even below character level 50. Weapon Ascension depends on the weapon's level, not on the character's, and the existing weaponDone entry is also not gated by hasAsc. The overview calls FixAscSave first, as OpenElderDialog and OpenAscStats do, so it reads a consistent save. Each button captures its own copy of the loop index in a local, matching how OpenAscStats captures j. Otherwise every button would use the index's value after the loop, 18, which is one past the last weapon.

There is one subtle ordering point. The buttons are added while the loop runs, before the text is assembled. Text and buttons are separate fields on Dialog, so that order does not matter. "Voltar" is added last, so it stays at the bottom as in the other sub-dialogs. I join the name lists with string.Join over arrays. That works on the older runtime profiles Unity ships, and List from System.Collections.Generic is already imported at the top.

The explanatory "O que é a Ascensão?" text currently ends with the bullet about picking the new ability in K. That text would otherwise stay silent about the new overview, so I append one more bullet. It says that "Ver todas as armas" shows which weapons have ascended and lets the player ascend any ready one without holding it. The semicolon moves to the new last line.

A test should pin down a few things. The ready count on the main entry should equal the number of "Ascender" buttons in the overview, for a save where some weapons have the bit set, some pass IsAscended without the bit, and some do neither. Buying from the overview with too little gold should leave Save.gold and Save.ascWeapons untouched and reopen the overview rather than the elder dialog. A successful purchase from the overview should set exactly bit w and subtract AscWeaponGold once. The held-weapon path should still reopen OpenElderDialog on failure.

@@ -9,11 +9,22 @@
         // Ascensão (limite depois do nível 50)
         // ------------------------------------------------------------------
 
+        const int AscWeaponCount = 18;
+
+        // weapons that reached the Ascension level but whose ability has not been bought yet
+        int AscReadyWeapons()
+        {
+            int n = 0;
+            for (int i = 0; i < AscWeaponCount; i++)
+                if ((Save.ascWeapons & (1 << i)) == 0 && Save.IsAscended(i)) n++;
+            return n;
+        }
+
         void OpenElderDialog()
         {
             FixAscSave();
             Dialog d = new Dialog { title = "Ancião Elarion  -  Torre Celestial", color = AscCol };
-            int w = Mathf.Clamp(Save.weapon, 0, 17);
+            int w = Mathf.Clamp(Save.weapon, 0, AscWeaponCount - 1);
             bool hasAsc = Save.level >= 50;
             bool weaponDone = (Save.ascWeapons & (1 << w)) != 0;
             if (!hasAsc)
@@ -37,13 +48,16 @@
                 d.Add("Habilidade de Ascensão: " + WeaponRegistry.Names[w] + "  (" + AscWeaponGold + " ouro)", () => AscendWeapon(w));
             }
             if (!Save.swordArt) d.Add("Arte da Espada Voadora  (" + SwordArtGold + " ouro)", BuySwordArt);
+            int ready = AscReadyWeapons();
+            d.Add("Ver todas as armas" + (ready > 0 ? "  (" + ready + " pronta(s))" : ""), OpenAscWeaponList);
             d.Add("O que é a Ascensão?", () =>
             {
                 Dialog info = new Dialog { title = "Ascensão", color = AscCol };
                 info.text = "• Quando uma arma chega ao nível " + AscMax + " ela ASCENDE (ex.: Espadão - Ascensão). Aí eu ensino a habilidade de Ascensão dela."
                     + "\n• Depois do nível 50 do personagem, o XP vira XP de Ascensão (até " + AscMax + ")."
                     + "\n• Cada nível de Ascensão dá 1 ponto celestial: dano, vida, crítico, velocidade de ataque, recarga e defesa (até " + AscStatCap + " em cada)."
-                    + "\n• Ascender uma arma libera uma habilidade nova e poderosa dela, com borda dourada: escolha em Q ou E no painel de habilidades (K).";
+                    + "\n• Ascender uma arma libera uma habilidade nova e poderosa dela, com borda dourada: escolha em Q ou E no painel de habilidades (K)."
+                    + "\n• Em \"Ver todas as armas\" você vê quais armas já ascenderam e ascende qualquer arma pronta, mesmo sem estar com ela em mãos.";
                 info.Add("Voltar", OpenElderDialog);
                 dialog = info;
             });
@@ -102,10 +116,20 @@
             dialog = d;
         }
 
-        void AscendWeapon(int w)
-        {
-            if (!Save.IsAscended(w)) { Toast("Ainda não", WeaponRegistry.Names[w] + " precisa chegar ao nível " + AscMax + " (Ascensão)", C("ff8a5c")); OpenElderDialog(); return; }
-            if (Save.gold < AscWeaponGold) { Toast("Ouro insuficiente", "precisa de " + AscWeaponGold + " de ouro", C("ff8a5c")); OpenElderDialog(); return; }
+        void AscendWeapon(int w, bool fromList = false)
+        {
+            if (!Save.IsAscended(w))
+            {
+                Toast("Ainda não", WeaponRegistry.Names[w] + " precisa chegar ao nível " + AscMax + " (Ascensão)", C("ff8a5c"));
+                if (fromList) OpenAscWeaponList(); else OpenElderDialog();
+                return;
+            }
+            if (Save.gold < AscWeaponGold)
+            {
+                Toast("Ouro insuficiente", "precisa de " + AscWeaponGold + " de ouro", C("ff8a5c"));
+                if (fromList) OpenAscWeaponList(); else OpenElderDialog();
+                return;
+            }
             Save.gold -= AscWeaponGold;
             Save.ascWeapons |= 1 << w;
             ApplyStats(false);
@@ -122,6 +146,33 @@
             Fx.Banner(WeaponRegistry.Names[w].ToUpperInvariant() + " ASCENDIDA!", "nova habilidade: " + WeaponKit.Ascension(w).name + "  (escolha em K)", AscCol, 3f);
         }
 
+
+        void OpenAscWeaponList()
+        {
+            FixAscSave();
+            Dialog d = new Dialog { title = "Armas e Ascensão", color = AscCol };
+            List<string> done = new List<string>();
+            List<string> waiting = new List<string>();
+            int ready = 0;
+            for (int i = 0; i < AscWeaponCount; i++)
+            {
+                int w = i;
+                if ((Save.ascWeapons & (1 << w)) != 0)
+                    done.Add(WeaponRegistry.Names[w] + " (" + WeaponKit.Ascension(w).name + ")");
+                else if (Save.IsAscended(w))
+                {
+                    ready++;
+                    d.Add("Ascender " + WeaponRegistry.Names[w] + "  (" + AscWeaponGold + " ouro)", () => AscendWeapon(w, true));
+                }
+                else
+                    waiting.Add(WeaponRegistry.Names[w]);
+            }
+            d.text = "Ascendidas: " + (done.Count == 0 ? "nenhuma" : string.Join(", ", done.ToArray()))
+                + "\nProntas para ascender: " + ready
+                + "\nAinda não chegaram ao nível " + AscMax + ": " + (waiting.Count == 0 ? "nenhuma" : string.Join(", ", waiting.ToArray()));
+            d.Add("Voltar", OpenElderDialog);
+            dialog = d;
+        }
 
         void BuildCelestialTower()
         {
